The psa110 domain and site dump objects take the webspace context in their constructors: whether the object is a subscription or a site under a webspace, which webspace that is, and the site applications already dumped for it. They only hand it up the chain and keep none of it themselves. A concrete psa110 subclass that needs to act differently for subscriptions and for sites, or needs the webspace, has to work it out again or keep its own copy. This layer should keep that context and let subclasses read it. The file's header comment should say so too.

This layer is almost entirely pass-through. Every abstract class other than the environment has a protected constructor that forwards its arguments to its base and does nothing else. The header comment says as much and names the environment as the only class that does work of its own. The two classes where this matters are DomainDumpObject and SiteDumpObject. Their constructor arguments carry the context that decides how a site is dumped.

DomainDumpObject has two constructors. The first takes a Domain and passes null as the webspace. Its doc comment explains that a subscription arrives this way, so PSADomainObject reads subscription properties with the domain's own id and runs the subscription-only steps. The second takes a Site and a Domain webspace. It reads subscription properties with the webspace's id and skips the subscription-only steps when the site is not a Domain. So the constructor that was chosen is the real statement of what is being dumped. Once the base call returns, this layer no longer knows which path was taken. SiteDumpObject is in the same position with its webspace and its psa100dumpagent.SiteAppDumpObject for the webspace's applications.

The bases probably store these values somewhere, but I can't rely on them being reachable from a psa110 subclass, or reachable under a stable name. A concrete subclass that wants to change its output for subscriptions today has to repeat the check the base already made, or hold on to its own constructor arguments. Each concrete class would do that separately, which is the kind of duplication this intermediate layer exists to absorb.

The feature is to keep that context in this layer and expose it read-only to subclasses. DomainDumpObject gets two private readonly fields, set in each constructor, and two protected properties. IsSubscriptionDump is true after the Domain-only constructor and false after the Site and webspace constructor. OwningWebspace is null after the first constructor and the given webspace after the second. SiteDumpObject gets the same kind of storage for its webspace and its webspace site applications. Those are exposed as OwningWebspace and OwningWebspaceSiteApps.

An example with values. Suppose a subclass is created through the first constructor with some domain d. Today, after construction, nothing at this level records that d was a subscription. Afterwards IsSubscriptionDump is true and OwningWebspace is null. Now suppose it is created through the second constructor with a site s and a webspace w. Today nothing here records w. Afterwards IsSubscriptionDump is false and OwningWebspace is w. For a SiteDumpObject built with webspace w and site applications a, OwningWebspace returns w and OwningWebspaceSiteApps returns a, exactly the references that were passed.

I considered deriving IsSubscriptionDump from whether the webspace is null instead of from the constructor. That matches the doc comment's description of how PSADomainObject picks the id. But the second constructor can in principle be called with a null webspace for a site that is not a Domain. The base would then read properties with the site's own id and still skip the subscription-only steps. Calling that a subscription would be wrong. Tying the flag to the constructor keeps it honest. The doc comment on the property says it follows the constructor used, not the runtime type of the site. OwningWebspace simply reports what was given, so in that odd case it is null. I also avoid any cast between Site and Domain, since nothing here tells me how those types relate.

I also considered a protected constructor hook or a virtual method that concrete classes override. That would change the shape of the hierarchy and force existing concrete subclasses to adapt. Plain read-only properties add nothing a subclass must implement, and every existing call to these constructors compiles and behaves as before. The base calls are unchanged and run first, so the base sees exactly the same arguments in the same order. The fields are assigned only after the base constructors finish. That is the same ordering caveat the environment's comment already describes for Psa100Structure: code in a base constructor calling back into a virtual member would see the fields unset. None of the bases is known to read these new properties, so that is acceptable, but it is worth keeping in mind.

One thing still has to be checked: the psa100 or psa9 bases must not already declare members called OwningWebspace, IsSubscriptionDump or OwningWebspaceSiteApps. If they do, C# would hide them with a warning rather than fail. The subclasses would then silently get this layer's version. I chose the Owning prefix to make such a clash unlikely. The fields are private, so they cannot collide with anything in a subclass.

The other classes stay untouched: PsaDumpAgent, PsaDumpEnv, the server, client and reseller objects, SiteAppDumpObject, the database dumper and the dumpers factory. Their arguments do not describe a choice between dump paths. Exposing domain or client name arrays would be a separate concern. The header comment does become partly false: it says nearly all classes only pass their arguments up the chain. It needs to say that most do, and that the domain and site objects also keep their webspace context.

A test needs small concrete subclasses of DomainDumpObject and SiteDumpObject that expose the protected properties. It should pin down four things. After the Domain constructor, IsSubscriptionDump is true and OwningWebspace is null. After the Site and webspace constructor, the flag is false and the webspace reference is returned unchanged. Passing a null webspace to the second constructor still gives false and null. For SiteDumpObject, both the webspace and the site-applications object come back as the same references, including null when null was passed. The test should also confirm that the base still receives the same arguments as before, so the existing dump output does not move.

@@ -1,8 +1,9 @@
 /*
- * Provides a layer of the abstract agent, environment, dump objects and dumper factories. Nearly
- * all of them only pass their constructor arguments up the chain, and concrete subclasses supply
+ * Provides a layer of the abstract agent, environment, dump objects and dumper factories. Most
+ * of them only pass their constructor arguments up the chain, and concrete subclasses supply
  * the abstract members. The environment is the one class that does work of its own: it installs
- * the psa100 structure.
+ * the psa100 structure. The domain and site dump objects also keep the webspace context they
+ * were built with, so concrete subclasses can tell a subscription from a site under a webspace.
  */
 using psa9dumpagent;
 using psadumpagent;
@@ -36,12 +37,17 @@
 
     public abstract class DomainDumpObject : PSADomainObject
     {
+        private readonly bool dumpsSubscription;
+        private readonly Domain owningWebspace;
+
         /// <summary>
         /// A subscription is passed with a null webspace, so PSADomainObject reads subscription
         /// properties with the domain's own id and runs the subscription-only steps.
         /// </summary>
         protected DomainDumpObject(Psa9DumpAgent dumpAgent, object owner, Domain domain) : base(dumpAgent, owner, domain, null)
         {
+            dumpsSubscription = true;
+            owningWebspace = null;
         }
 
         /// <summary>
@@ -50,14 +56,56 @@
         /// </summary>
         protected DomainDumpObject(Psa9DumpAgent dumpAgent, object owner, Site site, Domain webspace) : base(dumpAgent, owner, site, webspace)
         {
+            dumpsSubscription = false;
+            owningWebspace = webspace;
+        }
+
+        /// <summary>
+        /// True when this object was created for a subscription, false when it was created for a
+        /// site. The value follows the constructor that was used, not the type of the site.
+        /// </summary>
+        protected bool IsSubscriptionDump
+        {
+            get { return dumpsSubscription; }
+        }
+
+        /// <summary>
+        /// The webspace the dumped site belongs to, or null for a subscription or when no webspace
+        /// was given. When set, this is the domain whose id is used for subscription properties.
+        /// </summary>
+        protected Domain OwningWebspace
+        {
+            get { return owningWebspace; }
         }
     }
 
     public abstract class SiteDumpObject : psa100dumpagent.SiteDumpObject
     {
+        private readonly Domain owningWebspace;
+        private readonly psa100dumpagent.SiteAppDumpObject owningWebspaceSiteApps;
+
         protected SiteDumpObject(Psa9DumpAgent dumpAgent, object owner, Site site, Domain webspace, psa100dumpagent.SiteAppDumpObject webspaceSiteApps)
             : base(dumpAgent, owner, site, webspace, webspaceSiteApps)
         {
+            owningWebspace = webspace;
+            owningWebspaceSiteApps = webspaceSiteApps;
+        }
+
+        /// <summary>
+        /// The webspace this site was created under, as passed to the constructor.
+        /// </summary>
+        protected Domain OwningWebspace
+        {
+            get { return owningWebspace; }
+        }
+
+        /// <summary>
+        /// The site applications dumped for the webspace, as passed to the constructor; null when
+        /// none were given.
+        /// </summary>
+        protected psa100dumpagent.SiteAppDumpObject OwningWebspaceSiteApps
+        {
+            get { return owningWebspaceSiteApps; }
         }
     }
 
